The feed item criteria adapter builds its request by repeating the same "empty string if the reference is null or empty, otherwise its id" expression for the subscriber, actor and target. It also reaches through criteria.Filter and criteria.PageInfo on every line, and counts the whole OrderBy sequence only to learn whether it has any entries. The sort field table is declared in one place and filled in a separate static constructor. This should be simplified so each rule is stated once and easier to read. The request produced for any criteria must stay exactly the same.

The non-generic Adapt method builds a GetFeedByCriteriaRequest in one object initializer. Three of its members, Subscriber, Actor and Target, use the same conditional: Reference.IsNullOrEmpty on a property of criteria.Filter, an empty string if that holds, and the reference's Id if not. Only the property name changes between the three. The paging members read criteria.PageInfo three times in a row. Sort is set only when criteria.OrderBy is non-null and criteria.OrderBy.Count() > 0. Otherwise it is null. Above all of this, the sortFields dictionary is declared bare among the private fields and filled in a static constructor a few lines further down, so the declaration and its contents sit apart.

The weakness is duplication. The rule for turning a reference into a request id is written out three times. If it ever changes, for example in how an empty reference is treated, three lines have to change together, and a slip in one of them would be easy to miss, because the lines are long and differ by one word. The rule belongs in one small private static method that takes a Reference and returns the string. Each of the three initializer members then becomes a short call. I will call it AdaptReference, to match the Adapt naming the class already uses. It stays private, so no caller sees it.

For the repeated criteria.Filter and criteria.PageInfo reads, I will pull both into locals at the top of the method. This is purely for readability. The getters are read once instead of several times, and the initializer lines get short enough to scan. The method's doc comment still says criteria.Filter and criteria.PageInfo must be non-null, and that stays true. A null there still throws a NullReferenceException, now at the first member access on the local, which is still inside the initializer. Either way it happens before any request is returned, so the caller sees the same exception type.

The sort check uses Count() > 0, which may walk the whole sequence when all it needs to know is whether the sequence is empty. Any() says what is meant and stops at the first element. System.Linq is already imported for Count(), so no new import is needed. For any finite sequence the two conditions agree. With an OrderBy of zero entries both give false and Sort stays null, so the doc comment's promise that an empty OrderBy never reaches the sort adapter still holds. With one or more entries both give true and sortInfoAdapter.Adapt receives the same sequence. A lazily built OrderBy, such as a projection, is no longer fully enumerated just for the emptiness test, but the sort adapter still enumerates it as before. I am keeping the explicit null check, because Any() on null would throw.

For the sort table, I considered leaving the static constructor and only tidying it. But the constructor does nothing besides assign one dictionary, so a field initializer expresses the same thing with less ceremony and puts the four entries next to the declaration. Moving to an initializer lets the runtime run type initialization at a different moment. The dictionary is only read in the instance constructor, which passes it to the SortInfoAdapter, and the runtime always initializes static fields before first access. So every instance still gets the fully populated table. The entries and their lower-case names stay character for character the same, in the same order. The field's doc comment currently says the table is filled in the static constructor. That becomes false, so I will reword it to say it is filled once when the type is initialized and shared by every instance.

I am leaving the generic overload alone. It already delegates to the non-generic Adapt through a cast and then sets ExtensionFilter, IncludeSubclasses and ExtensionType. It benefits from the simplification automatically. Pulling its ExtensionFilter conditional into a helper would mean naming the filter expression type in a signature, and one conditional is not duplication worth that. The header comment describing the flattening and the sort table stays accurate as written.

Here is a concrete example. Take a filter whose Subscriber is null, whose Actor is a reference with id "user-1", and whose Target is an empty reference. Take page info with offset 20, size 10 and CalculateTotalCount true, and an empty OrderBy. Today the request gets Subscriber "", Actor "user-1", Target "", Offset 20, Size 10, CalculateTotalCount true and Sort null. After the change, AdaptReference returns "" for the null and empty references and "user-1" for the actor. The paging values come through the local and are identical, and Any() is false, so Sort is still null. Now change OrderBy to a single entry on FeedItemSortFields.ActivityDate. Count() > 0 and Any() are both true, so the sort adapter is called with that same entry in both versions.

Nothing outside the class has to change. The repository creates the adapter with its parameterless constructor and calls Adapt with criteria, and both keep their signatures. The new helper is private and static, and the field keeps its name and type. No contract member is renamed, so the serialized request is unchanged.

A test should pin down the mapping against a fixed set of criteria. It should check that null, empty and populated references on each of the three filter properties map to the empty string or to the id respectively. It should check that the paging values pass through, that a null OrderBy and an empty OrderBy both yield a null Sort, and that a non-empty OrderBy yields a non-null Sort whose field names come from the table, such as "activitydate" and "target". A case with the generic overload should confirm that the base members still match what the non-generic call produces.

@@ -27,22 +27,17 @@
 
 		/// <summary>
 		/// Maps the four listed feed item sort fields to their lower-case request names; it is
-		/// filled once in the static constructor and shared by every instance.
+		/// filled once when the type is initialized and shared by every instance.
 		/// </summary>
-		private static readonly Dictionary<SortField, string> sortFields;
+		private static readonly Dictionary<SortField, string> sortFields = new Dictionary<SortField, string>
+		{
+			{ FeedItemSortFields.ActivityId, "activityid" },
+			{ FeedItemSortFields.ActivityDate, "activitydate" },
+			{ FeedItemSortFields.Actor, "actor" },
+			{ FeedItemSortFields.Target, "target" },
+		};
 
 		#endregion
-
-        static FeedItemCriteriaAdapter()
-		{
-			sortFields = new Dictionary<SortField, string>
-			{
-                { FeedItemSortFields.ActivityId, "activityid" },
-				{ FeedItemSortFields.ActivityDate, "activitydate" },
-				{ FeedItemSortFields.Actor, "actor" },
-                { FeedItemSortFields.Target, "target" },
-			};
-		}
 
 		#region Constructors
 
@@ -63,14 +58,17 @@
 		/// </summary>
 		public GetFeedByCriteriaRequest Adapt(Criteria<FeedItemFilter> criteria)
 		{			
+			var filter = criteria.Filter;
+			var pageInfo = criteria.PageInfo;
+
 			return new GetFeedByCriteriaRequest {
-			    Subscriber = Reference.IsNullOrEmpty(criteria.Filter.Subscriber) ? string.Empty : criteria.Filter.Subscriber.Id,
-                Actor = Reference.IsNullOrEmpty(criteria.Filter.Actor) ? string.Empty : criteria.Filter.Actor.Id,
-                Target = Reference.IsNullOrEmpty(criteria.Filter.Target) ? string.Empty : criteria.Filter.Target.Id,
-			    CalculateTotalCount = criteria.PageInfo.CalculateTotalCount,
-                Offset = criteria.PageInfo.PageOffset,
-				Size = criteria.PageInfo.PageSize,
-                Sort = criteria.OrderBy != null && criteria.OrderBy.Count() > 0 ? sortInfoAdapter.Adapt(criteria.OrderBy) : null
+			    Subscriber = AdaptReference(filter.Subscriber),
+                Actor = AdaptReference(filter.Actor),
+                Target = AdaptReference(filter.Target),
+			    CalculateTotalCount = pageInfo.CalculateTotalCount,
+                Offset = pageInfo.PageOffset,
+				Size = pageInfo.PageSize,
+                Sort = criteria.OrderBy != null && criteria.OrderBy.Any() ? sortInfoAdapter.Adapt(criteria.OrderBy) : null
 			};
 		}
 
@@ -89,5 +87,18 @@
 		}
 
         #endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Flattens a reference to the id sent in a feed request, using an empty string for a
+		/// reference that is null or empty.
+		/// </summary>
+		private static string AdaptReference(Reference reference)
+		{
+			return Reference.IsNullOrEmpty(reference) ? string.Empty : reference.Id;
+		}
+
+		#endregion
 	}
 }
